The spawner always works through the enemy lists in the same fixed order: left large, right large, left medium, right medium, left small, right small. When a wave's enemy cap is reached early, the later lists never get a turn, so small enemies are crowded out of most waves. If no enemy's chance rolls, the wave comes out empty, yet the battle still reports that spawning is complete. Every list should get a fair shot at the cap. A wave in which nothing rolls should still bring one suitable enemy, and designers should be able to switch that guarantee off.

Today spawnBattleGrid pairs six lists with six BattleGridPositions values and walks them with a plain for loop over the lists and a foreach over each list. An EnemySpawn comes when three things hold: the running count is still below totalEnemiesAllowed, Random.Range(0, 100) falls below its chance, and the grid has a free place of that kind. Because the outer loop always starts at leftLarge, the order in which EnemySpawns compete for the cap is fixed. Each list only gets whatever the lists before it left over. Large enemies on the left have first claim, and small enemies on the right have last.

Take a wave with one left large spawn at chance 100, one right large spawn at chance 100 and three left small spawns at chance 100, with totalEnemiesAllowed of 2. Under the present lines both large enemies come every time and no small one ever does. The designer wrote those small entries, but with this cap they are dead data. The same skew holds for any cap below the number of spawns that roll. It only shows up as "the small ones are rare", which is easy to mistake for bad luck.

The second gap sits in the same loop. Nothing happens when no roll succeeds. With six EnemySpawns at chance 10, the odds that none of them rolls are 0.9 to the sixth power, about 0.53. Roughly every other such wave leaves the grid empty. waitForEntrances then probably finds CheckAllEnemiesHome true at once, because there is nobody to wait for. The spawn-complete event fires on an empty battle, and that is very unlikely to be what anyone designing the wave meant.

For the order, I flatten the six lists into one list of pairs. Each pair holds an EnemySpawn with the BattleGridPositions value its list stood for. I shuffle that list once and run the same three-part test over it in the shuffled order. A KeyValuePair is enough for the pair, and the file already uses System.Collections.Generic, so no new type or import is needed. The shuffle is a Fisher-Yates over the list with UnityEngine's Random.Range(0, i + 1). The int overload excludes its upper bound, so j runs from 0 to i inclusive, which is what the algorithm needs. Using Unity's Random rather than System.Random keeps every roll in the wave on the one generator, so Random.InitState still reproduces a wave. The shuffle does draw extra numbers from that generator before the chance rolls, so a given seed gives a different wave than it does today. I think that is acceptable, because no seed could have been relied on for fairness.

I considered two other ways to fix the order. One is to rotate which list goes first from wave to wave. That still lets a whole list win or lose as a block, and it needs state between waves. The other is to try the lists round-robin, one entry from each in turn. That is fairer between lists but not between entries of unequal list sizes, and it is more code than a shuffle. A single shuffled list treats every entry alike, which is the property the cap needs. The per-entry test itself stays the same condition on the same values, so an uncapped wave in which no two entries compete for the same kind of place behaves as before in distribution: each EnemySpawn still rolls at most once, against its own chance, and only while the cap has room.

For the empty wave, I add a public bool with a tooltip, on by default, so a designer can still ask for an empty wave on purpose. The fallback only runs when nothing spawned, the flag is set and totalEnemiesAllowed is above 0. A cap of 0 must keep meaning no enemies. The fallback looks for the first entry in the already shuffled list whose chance is above 0 and whose place is free. Because the list is in random order, that is a uniform pick among those entries. A chance of 0 or below stays a promise that the enemy never appears, even through the guarantee.

I also thought about weighting the fallback pick by chance. That would make a 90 entry far likelier than a 1 entry. It needs a second pass to total the chances and a running subtraction, while the uniform pick is one FindIndex over data already in hand. The wave's own rolls have already failed, and all the guarantee has to supply is one enemy that fits. So I keep the pick simple.

There are edge cases. If every list is empty, or every entry has a chance of 0, FindIndex returns -1 and nothing spawns, which matches today. Right after clearGrid with nothing spawned, every place should be free. Still, a grid may have no place of some kind at all, so I keep the isPositionAvailable check in the fallback rather than assume it. waitForEntrances needs no change. With a fallback enemy, callEntrance probably clears isHome as it does for any other spawn, and the wait works as before. BattleManager keeps calling spawnBattleGrid with the same seven arguments.

I update the doc comment on spawnBattleGrid to state the random order and the guarantee, and I leave its first sentence as it stands. A test should check several things. With a seeded Random and equal-chance lists under a tight cap, small and medium enemies appear across many waves. With totalEnemiesAllowed of 0, nothing spawns even when the flag is on. With all chances at 0, nothing spawns. With all chances low and the flag on, every wave holds exactly one enemy whenever the rolls fail. With the flag off, such a wave stays empty.

@@ -12,6 +12,9 @@
 
     [Tooltip("How far outside its grid place, on its own side, an enemy starts its walk on")]
     public float entranceDistance = 15f;
+
+    [Tooltip("Whether a wave in which no enemy's chance rolls still brings one enemy that fits a free place")]
+    public bool guaranteeOneEnemy = true;
 
     private int spawnedCount;
 
@@ -29,7 +32,9 @@
 
     /// <summary>
     /// Each EnemySpawn comes when its chance (0 to 100) rolls and a place of its size and side is
-    /// free, at most totalEnemiesAllowed in all.
+    /// free, at most totalEnemiesAllowed in all. The EnemySpawns of all six lists are tried in one
+    /// random order, so no size or side gets first claim on the cap. If nothing rolls and
+    /// guaranteeOneEnemy is set, one EnemySpawn with a chance above 0 whose place is free comes anyway.
     /// </summary>
     public void spawnBattleGrid(List<EnemySpawn> leftLarge, List<EnemySpawn> rightLarge, List<EnemySpawn> leftMedium, List<EnemySpawn> rightMedium, List<EnemySpawn> leftSmall, List<EnemySpawn> rightSmall, int totalEnemiesAllowed)
     {
@@ -38,16 +43,31 @@
         BattleGrid.Instance.clearGrid();
         List<EnemySpawn>[] lists = { leftLarge, rightLarge, leftMedium, rightMedium, leftSmall, rightSmall };
         BattleGridPositions[] positions = { BattleGridPositions.LEFTBIG, BattleGridPositions.RIGHTBIG, BattleGridPositions.LEFTMEDIUM, BattleGridPositions.RIGHTMEDIUM, BattleGridPositions.LEFTSMALL, BattleGridPositions.RIGHTSMALL };
-        int spawned = 0;
+        List<KeyValuePair<EnemySpawn, BattleGridPositions>> candidates = new List<KeyValuePair<EnemySpawn, BattleGridPositions>>();
         for (int i = 0; i < lists.Length; i++)
         {
             foreach (EnemySpawn enemySpawn in lists[i])
             {
-                if (spawned < totalEnemiesAllowed && Random.Range(0, 100) < enemySpawn.chance && BattleGrid.Instance.isPositionAvailable(positions[i]))
-                {
-                    spawnEnemy(enemySpawn.id, positions[i]);
-                    spawned++;
-                }
+                candidates.Add(new KeyValuePair<EnemySpawn, BattleGridPositions>(enemySpawn, positions[i]));
+            }
+        }
+        shuffle(candidates);
+        int spawned = 0;
+        foreach (KeyValuePair<EnemySpawn, BattleGridPositions> candidate in candidates)
+        {
+            if (spawned < totalEnemiesAllowed && Random.Range(0, 100) < candidate.Key.chance && BattleGrid.Instance.isPositionAvailable(candidate.Value))
+            {
+                spawnEnemy(candidate.Key.id, candidate.Value);
+                spawned++;
+            }
+        }
+        if (spawned == 0 && guaranteeOneEnemy && totalEnemiesAllowed > 0)
+        {
+            // The order is already random, so the first EnemySpawn that could ever come is a fair pick.
+            int fallback = candidates.FindIndex(c => c.Key.chance > 0 && BattleGrid.Instance.isPositionAvailable(c.Value));
+            if (fallback >= 0)
+            {
+                spawnEnemy(candidates[fallback].Key.id, candidates[fallback].Value);
             }
         }
         StartCoroutine(waitForEntrances());
@@ -80,6 +100,20 @@
         enemyObj.GetComponent<EnemyController>().callEntrance(source, target);
     }
 
+    /// <summary>
+    /// Fisher-Yates shuffle on Unity's Random, so Random.InitState still makes a wave repeatable.
+    /// </summary>
+    private static void shuffle(List<KeyValuePair<EnemySpawn, BattleGridPositions>> candidates)
+    {
+        for (int i = candidates.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            KeyValuePair<EnemySpawn, BattleGridPositions> temp = candidates[i];
+            candidates[i] = candidates[j];
+            candidates[j] = temp;
+        }
+    }
+
     private IEnumerator waitForEntrances()
     {
         // callEntrance has set isHome false, so this waits for every walk on.
